LimitItem and LimitCollection keep repeating themselves in an old-fashioned way. The type converter tests a value's type and then casts it again, the indexer spells out two cast lookups to clamp one index, and the collection hooks cast every item once per statement and repeat the same notification check three times. The unit conversion nests its real work two levels deep and copies the result through a scratch variable. Please make this code say each thing once, so the order of unsubscribing, disposing and notifying is easy to check. Results, event order and exceptions must stay exactly as they are.

The weakness here is one of expression, not of results. The collection holds its limits as plain objects, so something has to turn an object back into a LimitItem, and the present code does that wherever it happens to need a member. OnSetComplete alone casts three times for three statements. Nothing is wrong with what these statements do, but the reader has to look past the casts to see the sequence that matters.

That sequence is the part I care about most. On removal, the hook unsubscribes from the item, disposes it, and only then raises CollectionChanged. On replacement, the old item is unsubscribed and disposed, the new one is subscribed, and the event comes last. If someone changes one hook and forgets the other, a disposed limit could stay wired to the collection. Today the unsubscribe-and-dispose pair is written out twice, so that slip is easy to make.

I therefore want two small private methods that take a LimitItem: WatchLimit subscribes, and ReleaseLimit unsubscribes and then disposes. Each hook then casts an argument exactly once, at the call, and reads as a short list of steps. OnSetComplete becomes release old, watch new, notify. Because the old value is still cast and released before the new value is cast and watched, even a failing cast would surface at the same point in the sequence as now.

The notification itself is the third repetition. All three hooks end with the same null test on CollectionChanged and the same call with the collection and the index. I put that into one private FireCollectionChanged, next to the handler that relays ViewChanged. I keep the plain null test, because that is how the relay beside it is written, and a newer operator would raise the question of which language version the project compiles with.

The larger alternative is to replace the untyped base with a generic collection, which would remove most casts outright. I decide against it. The hooks are protected overrides that a subclass may rely on, and a generic base probably differs in how it treats null or wrongly typed arguments. The design-time editor may also depend on the present shape. That is a compatibility decision, whereas this work should leave every caller alone.

The converter has the classic two-step: it asks whether value is a LimitItem and then casts it on the next line. A single as conversion followed by a null test says the same thing with one type check. When value is null, the is test gives false today and the null test gives false tomorrow, so both fall through the condition. A LimitItem with a different destination type also fails the condition either way, since the destination comparison is untouched.

The indexer's getter has two branches that differ only in the index they use, each with its own cast. What it means is that the index is capped at the last position, and Math.Min states that directly. Take three limits with the values 30, 70 and 100. Index 5 satisfies the present comparison with the count of 3 and returns the element at 2, the limit with value 100. The new line takes the smaller of 5 and 2 and returns that same limit. Index 1 gives the limit with value 70 in both versions.

The boundaries need a closer look, because a clamp is easy to get subtly wrong. On an empty collection, index 0 is not below the count of 0, so the present code asks the list for element -1. The new code computes a last index of -1, and the minimum of 0 and -1 is again -1, so the list sees the same request. A negative index such as -3 is passed through unchanged by both versions. I deliberately do not clamp at zero, since that would hide an error that surfaces today.

CalculateUnitConvertedValue is the most awkward of these places. Its short case, copying Value into internalValue, sits at the bottom in an else, while the main case lives inside an if within the loop. The scaling step copies internalValue into double_Value, multiplies that, and copies it back. The variable is declared outside the loop although no value carries over from one limit to the next. Treating the unconverted case first and continuing lets the conversion run at the loop's own level.

The scaling condition casts the item to ItemBase twice merely to compare its DataType with two constants. What it asks is whether the item holds floating-point data, so I give that question a name, IsFloatingPoint, taking an ItemBase. I keep one cast at the call. The cast may be there because AnalogItem exposes DataType differently, and a parameter of type ItemBase preserves exactly which member is read.

Suppose the conversion writes 1234 for a limit, the item has an integer type and CalculatedDecPoint is 2. At present 1234 goes into double_Value, is multiplied by 10 to the power of -2, and returns to internalValue as 12.34, up to ordinary rounding. The new compound assignment multiplies the field by the same factor and gives the same 12.34. With VT_R8 data the condition is false before and after, and the field stays at 1234.

It is tempting to work out the scale factor once before the loop, since the item is the same for every limit. I leave it inside on purpose. CalculatedDecPoint is read after CalculateValue today, and that call might influence it; this would have to be checked before moving the read. Reading the item up front would also make a null item fail on an empty collection, where the loop body never runs now. When conversion is off, the item is still never touched.

For callers nothing should change. Bar subscribes to both CollectionChanged and ViewChanged on its limits, iterates over them and calls AttachItems and DetachItems, and the existing tests add limits through bar.Limits.Add. All those names and signatures remain, and the new methods are private. No result, event argument or exception is meant to differ, so there is nothing for a user of the control to adapt to.

Tests should pin the behaviour that this rewrite could disturb. One should replace a limit and confirm that CollectionChanged arrives once with the right index, that the old limit no longer causes the collection's ViewChanged, and that the new one does. Another should read past the end, and from an empty collection. For the conversion, I would cover an integer item with decimal places, a floating-point item, and the unconverted path. A last one should convert a limit to an InstanceDescriptor.

@@ -32,9 +32,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor) && value is LimitItem)
-            {
-                LimitItem li = (LimitItem)value;
+            LimitItem li = value as LimitItem;
+            if (destinationType == typeof(InstanceDescriptor) && li != null)
+            {
                 // Looks up the (double, Color, bool, string) constructor. The argument array below
                 // must keep that order: Value, Color, RecipeMember, VWItem. If no such constructor
                 // is found, base conversion is used.
@@ -217,10 +217,8 @@
             {
                 // An index at or past the end returns the last item. Example: with 3 items, index
                 // 5 returns item 2.
-                if (index >= this.List.Count)
-                    return (LimitItem)this.List[this.List.Count - 1];
-                else
-                    return (LimitItem)this.List[index];
+                int lastIndex = List.Count - 1;
+                return (LimitItem)List[Math.Min(index, lastIndex)];
             }
             set
             {
@@ -241,29 +239,39 @@
 
         protected override void OnInsertComplete(int index, Object value)
         {
-            ((LimitItem)value).ViewChanged += new EventHandler(Limit_ViewChanged);
-
-            if (CollectionChanged != null)
-                CollectionChanged(this, index);
+            WatchLimit((LimitItem)value);
+            FireCollectionChanged(index);
         }
 
         protected override void OnRemoveComplete(int index, Object value)
         {
-            ((LimitItem)value).ViewChanged -= new EventHandler(Limit_ViewChanged);
-            ((LimitItem)value).Dispose();
-
-            if (CollectionChanged != null)
-                CollectionChanged(this, index);
+            ReleaseLimit((LimitItem)value);
+            FireCollectionChanged(index);
         }
 
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
-            ((LimitItem)oldValue).ViewChanged -= new EventHandler(Limit_ViewChanged);
-            ((LimitItem)oldValue).Dispose();
-            ((LimitItem)newValue).ViewChanged += new EventHandler(Limit_ViewChanged);
-
-            if (CollectionChanged != null)
-                CollectionChanged(this, index);
+            ReleaseLimit((LimitItem)oldValue);
+            WatchLimit((LimitItem)newValue);
+            FireCollectionChanged(index);
+        }
+
+        /// <summary>
+        /// Starts relaying the ViewChanged event of a limit that has entered the collection.
+        /// </summary>
+        private void WatchLimit(LimitItem limit)
+        {
+            limit.ViewChanged += new EventHandler(Limit_ViewChanged);
+        }
+
+        /// <summary>
+        /// Stops relaying the ViewChanged event of a limit that has left the collection, then
+        /// disposes the limit.
+        /// </summary>
+        private void ReleaseLimit(LimitItem limit)
+        {
+            limit.ViewChanged -= new EventHandler(Limit_ViewChanged);
+            limit.Dispose();
         }
             #endregion
 
@@ -286,36 +294,48 @@
                 item.ItemAttach();
         }
 
+        /// <summary>
+        /// True if the item holds floating-point data (VT_R4 or VT_R8).
+        /// </summary>
+        private static bool IsFloatingPoint(ItemBase item)
+        {
+            return item.DataType == DataTypes.VT_R4 || item.DataType == DataTypes.VT_R8;
+        }
+
         internal void CalculateUnitConvertedValue(AnalogItem item, bool useUnitConversion)
         {
-            double double_Value;
             foreach (LimitItem limit in List)
             {
-                if (useUnitConversion)
-                {
-                    // CalculateValue writes the converted value straight into the limit's
-                    // internalValue.
-                    item.CalculateValue(limit.Value, out limit.internalValue);
-                    // Integer data types with decimal places are scaled down by 10 to the power of
-                    // the decimal point. Example: 1234 with CalculatedDecPoint 2 becomes 12.34.
-                    // VT_R4 and VT_R8 values are kept as converted.
-                    if (item.CalculatedDecPoint > 0 && ((ItemBase)item).DataType != DataTypes.VT_R4 && ((ItemBase)item).DataType != DataTypes.VT_R8)
-                    {
-                        double_Value = limit.internalValue;
-                        double_Value *= Math.Pow(10.0, -item.CalculatedDecPoint);
-                        limit.internalValue = double_Value;
-                    }
-                }
-                else
+                if (!useUnitConversion)
                 {
                     // Without unit conversion the stored Value is used unchanged.
                     limit.internalValue = limit.Value;
+                    continue;
                 }
+
+                // CalculateValue writes the converted value straight into the limit's
+                // internalValue.
+                item.CalculateValue(limit.Value, out limit.internalValue);
+
+                // Integer data types with decimal places are scaled down by 10 to the power of
+                // the decimal point. Example: 1234 with CalculatedDecPoint 2 becomes 12.34.
+                // VT_R4 and VT_R8 values are kept as converted.
+                if (item.CalculatedDecPoint > 0 && !IsFloatingPoint((ItemBase)item))
+                    limit.internalValue *= Math.Pow(10.0, -item.CalculatedDecPoint);
             }
         }
 
         #endregion
         #region events
+
+        /// <summary>
+        /// Raises CollectionChanged for the position that was inserted, removed or replaced.
+        /// </summary>
+        private void FireCollectionChanged(int index)
+        {
+            if (CollectionChanged != null)
+                CollectionChanged(this, index);
+        }
 
         private void Limit_ViewChanged(System.Object sender, System.EventArgs e)
         {
